The test helpers can only count POLIZAITEMHISTORICO records that match a condition, so a test cannot check what was actually stored, such as the certificate or item number a save wrote. Tests need a simple way to read back one matching record's column values.

Today `Count` builds "SELECT count(*) FROM POLIZAITEMHISTORICO WHERE " plus the caller's condition and runs it through `Sql`, which returns `ExecuteScalar()`. That is one value only. A test that presses ENTER and then calls `Count` with the policy learns whether a record exists, for example 1, but nothing about what went into it. To check a stored column, a test would have to write its own `Sql("SELECT ... ")` for each column, one round trip per value, and cast each result itself.

I want a companion to `Count` that takes the same kind of condition and parameters, `@p0`, `@p1` and so on bound from `values`, and returns the columns of the first matching record as a dictionary. I keep it beside `Count` and give it the same shape so tests can swap one for the other. I considered routing it through `Sql`, but `Sql` is built around `ExecuteScalar`, and changing what it returns would break its existing callers. So the new helper opens its own connection with `Connect`, binds parameters the same way `Sql` does, and reads the first row with a data reader.

Edge cases matter here. PostgreSQL folds unquoted column names to lower case, so the reader will probably report names like "polizaitemhistoricocertificado". Tests are more naturally written against the upper-case names used in the form's field names, so the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. Database NULLs come back as `DBNull.Value`. I turn them into plain null so a test can assert null directly. When no record matches, the helper returns null rather than throwing, which mirrors a count of 0. When several match, it takes the first, and tests that care can narrow the condition.

For example, with a condition on the record's id and its value passed as the parameter, `Count` gives 1 today. The new helper gives a dictionary whose entry for the certificate column holds the stored value, whatever the case of the key used to look it up. With an id that does not exist, `Count` gives 0 and the new helper gives null. A test should pin down both cases, and check that lookup works regardless of key case.

@@ -111,6 +111,27 @@
          return (long)Sql("SELECT count(*) FROM POLIZAITEMHISTORICO WHERE " + where, values);
       }
 
+      // The columns of the first record that matches, by name in any case, with NULL as null;
+      // null if none matches.
+      public static Dictionary<string, object> Row( string where, params object[] values )
+      {
+         using ( NpgsqlConnection connection = Connect() )
+         using ( NpgsqlCommand command = new NpgsqlCommand("SELECT * FROM POLIZAITEMHISTORICO WHERE " + where, connection) )
+         {
+            for ( int i = 0; i < values.Length; i++ )
+               command.Parameters.AddWithValue("p" + i, values[i]);
+            using ( NpgsqlDataReader reader = command.ExecuteReader() )
+            {
+               if ( !reader.Read() )
+                  return null;
+               Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+               for ( int i = 0; i < reader.FieldCount; i++ )
+                  row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+               return row;
+            }
+         }
+      }
+
       public static NpgsqlConnection Connect( )
       {
          NpgsqlConnection connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("POLIZA_DB"));
